Saving a shop invoice that belongs to a fiscal year other than the one the user is working in silently moves the user to the invoice's year. The save succeeds, the response carries only the usual factor message, and everything the user does next may happen in a year they did not pick. When a successful update has switched the current fiscal year, the response message should say so and give the code of the new year, after the usual text. When no switch happens, the message must stay exactly as it is today.

SetFiscalYearAsync does two jobs. It resolves the fiscal year that the invoice date falls in, and, when that year differs from the login's CurrentYear, it sends ChangeCurrentFiscalYearCommand. It then returns only the year code. Handle receives a plain short and cannot tell whether the user's current year has just been moved. At the end it returns a response whose Message is simply response.Message from the factor update, so a side effect that outlives this request leaves no trace in what the caller gets back.

The switch itself looks deliberate. The comments describe it, and the order of the handler depends on the year being settled first, so I do not want to remove it, delay it or turn it into an error. What is missing is the information. The only place that knows a switch took place is the comparison of currentFiscalYear with fiscalYear inside the helper, so that result has to travel back to Handle.

I could compare LoginInfo.CurrentYear with fiscalYear again in Handle, but after the command has run the login info may already hold the new year, and the comparison would then say that nothing changed. Reading it before the call would work but would repeat the ToShort(-1) conversion and the rule in a second place. Returning a tuple of the code and a flag keeps the decision where it is made. The helper is private, so the new return type reaches no other class. Deconstructing the result into fiscalYear and isFiscalYearSwitched leaves fiscalYear a short, and the rest of Handle can go on using it as before.

For the text, I keep the factor message first and put the notice on a new line after it. A separate field on the response would be cleaner for a client that wants to react to the switch, but BaseCommandResponse is a shared type and this need belongs to one handler. The notice goes through _translate.GetValue like the other user-facing texts here, with the year code appended outside the translated key so that the key stays constant. Probably an untranslated key falls back to itself; whether the translation resources need an entry for it still has to be checked.

Take a user whose current year is 6 who saves an invoice of year 5 with a date inside year 5. fiscalYearPrev is 5 and the match is 5, so the guard passes; currentFiscalYear is 6, so the command is sent with code 5. Today the caller gets only the factor message. With the new lines the flag is true, and the caller gets that same message, a line break, and the notice ending in ": 5". If the user's current year is already 5, the flag is false, no command is sent, and Message is response.Message untouched, including when it is null.

An empty factor message needs care, because joining blindly would give a response that starts with a blank line. AppendFiscalYearNotice therefore returns the notice alone when the message is null or whitespace. A CurrentYear that cannot be read as a number probably becomes -1 through ToShort(-1), which differs from any real year. The command is sent in that case today, and the notice will now accompany it, which is accurate because the current year is being set.

The notice belongs to the successful path only. If a later step throws after the switch, the caller gets that exception and no notice, as there is no response to carry it. Whether the switch is rolled back then depends on how the command stores it, so I leave that alone. The comment above the return says the message comes from the factor update and not from the settlement steps; it needs to mention the notice too, as do the file header and the summary of SetFiscalYearAsync.

Tests should pin down four cases. A differing current year sends the command once and yields the factor message followed by the notice with the new code. A matching year sends no command and returns the factor message unchanged. A switch with an empty factor message yields the notice alone, with no leading line break. A date in another year than the invoice's still throws before any switch.

@@ -4,7 +4,8 @@
  * year. It then loads the stored header and maps the request items into factor items. Next it
  * sends UpdateFactorCommand, records the sale model, and finally deletes every settlement before
  * sending the new ones. This order matters: the fiscal year must be settled before anything reads
- * or writes it, and the delete must come before the re-settle.
+ * or writes it, and the delete must come before the re-settle. If the current year was switched,
+ * the returned message tells the user so.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -44,8 +45,9 @@
     public async Task<BaseCommandResponse<bool>> Handle(UpdateShopInvoiceCommand request, CancellationToken cancellationToken)
     {
         // Runs first because it can throw on a date outside the invoice's year, and it can also
-        // change the user's current fiscal year before anything else is read.
-        var fiscalYear = await SetFiscalYearAsync(request.Date, request.FiscalYear);
+        // change the user's current fiscal year before anything else is read. The flag records
+        // that change so that the response can mention it.
+        var (fiscalYear, isFiscalYearSwitched) = await SetFiscalYearAsync(request.Date, request.FiscalYear);
         // Serial, DocumentTypeCode, SaleSystemCode and ReferenceCode come from this stored header
         // rather than from the request, so an update cannot change them.
         var invoiceResult = await _mediator.Send(new GetFactorHeaderQuery { FiscalYear = fiscalYear, Serial = request.Serial }, cancellationToken);
@@ -157,8 +159,15 @@
         {
             await _mediator.Send(new SettleShopInvoiceCommand { Serial = request.Serial, Details = request.Settlements }, cancellationToken);
         }
-        // The returned message comes from the factor update, not from the settlement steps.
-        return new BaseCommandResponse<bool> { Data = true, Message = response.Message };
+        // The returned message comes from the factor update, not from the settlement steps. A
+        // notice follows it only when this update switched the user's current fiscal year.
+        return new BaseCommandResponse<bool>
+        {
+            Data = true,
+            Message = isFiscalYearSwitched
+                ? AppendFiscalYearNotice(response.Message, fiscalYear)
+                : response.Message
+        };
     }
 
     /// <summary>
@@ -191,9 +200,9 @@
     /// the highest code wins. The method throws if the previous year is 0, if no active years
     /// exist, if none matches the date, or if the match differs from fiscalYearPrev. For example,
     /// prev 5 with a date inside year 6 throws. If the match differs from the login's current year,
-    /// it switches the current year to the match.
+    /// it switches the current year to the match. IsSwitched is true only in that last case.
     /// </summary>
-    private async Task<short> SetFiscalYearAsync(DateTime invoiceDate, short fiscalYearPrev)
+    private async Task<(short FiscalYear, bool IsSwitched)> SetFiscalYearAsync(DateTime invoiceDate, short fiscalYearPrev)
     {
         var currentFiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
         var fiscalYears = (await _mediator.Send(new GetAllFiscalYearQuery
@@ -218,8 +227,23 @@
         if (fiscalYearPrev != fiscalYear)
             throw new ApplicationException(_translate.GetValue("امکان تغییر تاریخ فاکتور به سال بعد یا قبل وجود ندارد"));
 
-        if (currentFiscalYear != fiscalYear)
+        var isSwitched = currentFiscalYear != fiscalYear;
+        if (isSwitched)
             await _mediator.Send(new ChangeCurrentFiscalYearCommand { Code = fiscalYear.Value });
-        return fiscalYear.Value;
+        return (fiscalYear.Value, isSwitched);
+    }
+
+    /// <summary>
+    /// Adds a line to the message saying that the user's current fiscal year is now the given one.
+    /// A null or blank message is replaced by the notice alone, so the result never starts with an
+    /// empty line.
+    /// </summary>
+    private string AppendFiscalYearNotice(string? message, short fiscalYear)
+    {
+        var notice = $"{_translate.GetValue("سال مالی جاری شما به سال مالی فاکتور تغییر کرد")}: {fiscalYear}";
+
+        return string.IsNullOrWhiteSpace(message)
+            ? notice
+            : $"{message}{Environment.NewLine}{notice}";
     }
 }
